The tests in this file that need an order already in the database each spell out the full insert statements, column list included. The delivery scenario, the item row and the online Pix setup are written out more than once, differing only in a few values, so a column change means hunting down every copy, and what matters to a test is buried in SQL. Each kind of setup should be stated once, with tests giving only the values that distinguish them. The rows must keep the same contents and every existing check must stay as it is.

Five tests and one shared setup method write orders straight into PEDIDOS, and each carries its own copy of the statement. The column list runs to eight or more names every time, while the facts a test cares about are an order number, an amount and perhaps an origin. To learn that the table 15 order has zero totals, a reader has to count positions in the value list.

The copies fall into two families. Orders 15, 5, 22 and the one in PedidoDeDezComPixOnline have TAG 'D', both flags 'N', one person and explicit totals. The delivery orders 301 and 501 have an empty TAG, name a customer, leave the totals out, and come with a contact, an address and a DELIVERY row. I want to respect that split instead of forcing everything through a single method with many switches.

For the first family I settle on PedidoAberto, taking the number and the items amount, with delivery fee, origin and customer optional. The total is derived as items plus delivery. That holds for all four orders: 0 and 0 give 0, 10 and 5 give 15, 2000 and 0 give 2000, 10 and 0 give 10. Deriving it removes an argument that could contradict the other two.

The customer needs some care. Only PedidoDeDezComPixOnline fills CODIGOCONTATOCLIENTE today; the other three orders omit the column. With one statement, those three now send an explicit null. This is the same as omitting it unless the column has a default, which is improbable for a customer reference but is worth a look in the schema. The alternative, a second statement just for the customer case, would bring back the very duplication I am removing.

The item row gets its own method, LancarItem, because the table 15 order has no item and must not gain one. The three existing item statements agree on quantity 1, cost 4, type 1 and the fixture product, and repeat one amount for unit price, item value and total. They differ in amount, in IMPRESSO and in origin. The marketplace order uses 'N' and origin 7; the two Pix orders use 'S' and origin 1, so the latter pair makes sensible defaults.

Take the marketplace order as an example. At present its value list reads 5, 5, 'D', 'N', 'N', 1, 7, 10, 15 after the opening date, where the first 5 is the table and the second is the delivery fee. With the new form the call is PedidoAberto(5, 10, entrega: 5, origem: 7), which binds number 5, delivery 5, origin 7, items 10 and total 15. The columns receive the same values, and the named arguments say which 5 is which.

That test also uses a single timestamp for the order, the item and the integration rows. Since the shared methods take the clock themselves, the order and item times now differ by a moment from the integration time. I take the integration timestamp after the order and item exist, so the sequence stays natural: order first, then item, then integration. The checks in that test look at page content and a redirect, not at these times.

For the delivery family, PedidoDeEntrega inserts the contact, its principal address, the order and the DELIVERY row, and returns the order code. Neither delivery test uses the contact or address codes beyond those inserts, so returning only the order is enough. The district 'Centro', status 'I', delivery type 1 and the unscheduled flag are the same in both tests and stay fixed inside. Street and house number are passed once and reach both ENDERECO and DELIVERY, so the two can no longer drift apart.

The coordinates deserve attention because they move from literals in the SQL to parameters. For order 501 the statement now says -27.61 and -48.57, and the map test depends on exactly those digits. I pass them as decimal, so the value handed over is exactly -27.61 rather than a binary approximation, and no culture-dependent formatting enters the SQL text. Building the statement by interpolation would be worse: with a decimal comma, the number would split into two values.

The online Pix setup, the token setting plus the upsert of payment form 21, is written identically in the 1500 test and in PedidoDeDezComPixOnline. It becomes LigarPixOnline. The statement remains an update or insert matched on CODIGO, so calling it from several tests is still harmless, and the explanation of why it is an upsert moves next to it. I keep it apart from PedidoAberto because the marketplace and table 15 tests do not turn online Pix on, and the setting should not change behind their backs.

I consider placing these methods in the shared fixture, but every use I am dealing with sits in this class, and PizzaDeDoisSabores and PedidoDeDezComPixOnline already establish the habit of private setup methods here. Keeping them private also leaves the fixture's surface alone. The contact insert inside PedidoDeDezComPixOnline stays where it is: it fills an email and a document number that the delivery contact does not have, so merging the two would need more options than it saves.

No new test case is needed, since the existing ones are what pin this down. The 1500 test shows that the order of 2000 still accepts that payment, the map test shows that the coordinates survive the trip through parameters, and the grouping test shows that order 301 still starts in Para Produzir under the name Cliente Entrega. The zero-total order for table 15 still has to start with CONTASOLICITADA 'N' and have no item row. All those checks keep their present wording, so a setup that wrote something different would most likely surface there.

@@ -119,7 +119,7 @@
         {
             // An open order for table 15 with CONTASOLICITADA 'N' is written straight to the
             // database, so no screen flow is needed to reach its details page.
-            var pedido = db.Inserir("insert into PEDIDOS (DATAABERTURA, NUMERO, VALORENTREGA, TAG, CONTASOLICITADA, IMPRESSAOSOLICITADA, QUANTIDADEPESSOAS, CODIGOPEDIDOORIGEM, VALORTOTALITENS, VALORTOTAL) values (@p0, 15, 0, 'D', 'N', 'N', 1, 1, 0, 0) returning CODIGO", DateTime.Now);
+            var pedido = PedidoAberto(15, 0);
             var web = await WebAppFixture.Equipe();
             // Loads the table's details page each time, takes the href of the link whose text
             // matches, decodes HTML entities such as &amp; in it, and follows it; reloading means
@@ -353,15 +353,8 @@
         [Fact]
         public async Task SmartDeliveryDaConfiguracoesEPedidosParaProduzir()
         {
-            // A CF contact whose required numeric columns are zero and whose credit block is 'N'.
-            var cliente = db.Inserir("insert into CONTATOS (NOME, TIPO, LIMITECREDITOCONTACORRENTE, BLOQUEARVENDAAPOSLIMITE, SALDOATUALCONTACORRENTE, COMISSAOCOLABORADOR, ICMSDESONDIMINUIVALORNF) values ('Cliente Entrega', 'CF', 0, 'N', 0, 0, 0) returning CODIGO");
-            // Principal address with coordinates.
-            var endereco = db.Inserir("insert into ENDERECO (CODIGOCONTATO, PRINCIPAL, LOGRADOURO, NUMERO, BAIRRO, LAT, LON, DATAINSERT) values (@p0, true, 'Rua B', '7', 'Centro', -27.5, -48.5, @p1) returning CODIGO", cliente, DateTime.Now);
-            // Order 301 for that contact.
-            var pedido = db.Inserir("insert into PEDIDOS (DATAABERTURA, NUMERO, CODIGOCONTATOCLIENTE, VALORENTREGA, TAG, CONTASOLICITADA, IMPRESSAOSOLICITADA, QUANTIDADEPESSOAS, CODIGOPEDIDOORIGEM) values (@p0, 301, @p1, 0, '', 'N', 'N', 1, 1) returning CODIGO", DateTime.Now, cliente);
-            // DELIVERY row with status 'I' and not scheduled, which puts the order in Para
-            // Produzir.
-            db.Executar("insert into DELIVERY (CODIGOPEDIDO, CODIGOCONTATO, ENDERECO, NUMERO, BAIRRO, STATUS, CODIGOTIPOENTREGA, CODIGOENDERECO, AGENDADO) values (@p0, @p1, 'Rua B', '7', 'Centro', 'I', 1, @p2, false)", pedido, cliente, endereco);
+            // Order 301, new and not scheduled, so it starts in Para Produzir.
+            var pedido = PedidoDeEntrega(301, "Cliente Entrega", "Rua B", "7", -27.5m, -48.5m);
             var web = await WebAppFixture.Equipe();
             // Marker that opens the order's object in the JSON lists.
             var item = $"\"orderId\":{pedido},";
@@ -388,11 +381,8 @@
             db.Executar("update CONFIGURACAO set VALOR = 'chave-mapa-teste' where PARAMETRO = 'ChaveLocalGoogleMapsApi'");
             // Sets the center on every CONFIG row.
             db.Executar("update CONFIG set LAT = -27.59, LON = -48.55");
-            var cliente = db.Inserir("insert into CONTATOS (NOME, TIPO, LIMITECREDITOCONTACORRENTE, BLOQUEARVENDAAPOSLIMITE, SALDOATUALCONTACORRENTE, COMISSAOCOLABORADOR, ICMSDESONDIMINUIVALORNF) values ('Cliente Mapa', 'CF', 0, 'N', 0, 0, 0) returning CODIGO");
             // These address coordinates become the order's pin.
-            var endereco = db.Inserir("insert into ENDERECO (CODIGOCONTATO, PRINCIPAL, LOGRADOURO, NUMERO, BAIRRO, LAT, LON, DATAINSERT) values (@p0, true, 'Rua Mapa', '5', 'Centro', -27.61, -48.57, @p1) returning CODIGO", cliente, DateTime.Now);
-            var pedido = db.Inserir("insert into PEDIDOS (DATAABERTURA, NUMERO, CODIGOCONTATOCLIENTE, VALORENTREGA, TAG, CONTASOLICITADA, IMPRESSAOSOLICITADA, QUANTIDADEPESSOAS, CODIGOPEDIDOORIGEM) values (@p0, 501, @p1, 0, '', 'N', 'N', 1, 1) returning CODIGO", DateTime.Now, cliente);
-            db.Executar("insert into DELIVERY (CODIGOPEDIDO, CODIGOCONTATO, ENDERECO, NUMERO, BAIRRO, STATUS, CODIGOTIPOENTREGA, CODIGOENDERECO, AGENDADO) values (@p0, @p1, 'Rua Mapa', '5', 'Centro', 'I', 1, @p2, false)", pedido, cliente, endereco);
+            var pedido = PedidoDeEntrega(501, "Cliente Mapa", "Rua Mapa", "5", -27.61m, -48.57m);
             var web = await WebAppFixture.Equipe();
 
             var pagina = await web.GetStringAsync("/SmartDelivery/App");
@@ -415,12 +405,11 @@
         [Fact]
         public async Task ComandaAbreOPedidoDeMarketplaceEVaiAoPagamento()
         {
+            // Order for table 5 with 10 of items and 5 of delivery, total 15, origin 7.
+            var pedido = PedidoAberto(5, 10, entrega: 5, origem: 7);
+            // One item of 10 for the fixture product, with the same origin.
+            LancarItem(pedido, 10, impresso: "N", origem: 7);
             var agora = DateTime.Now;
-            // Order for table 5 with 10 of items and 5 of delivery, total 15, origin 7.
-            var pedido = db.Inserir("insert into PEDIDOS (DATAABERTURA, NUMERO, VALORENTREGA, TAG, CONTASOLICITADA, IMPRESSAOSOLICITADA, QUANTIDADEPESSOAS, CODIGOPEDIDOORIGEM, VALORTOTALITENS, VALORTOTAL) values (@p0, 5, 5, 'D', 'N', 'N', 1, 7, 10, 15) returning CODIGO", agora);
-            // One item of 10 for the fixture product, with the same origin.
-            db.Executar("insert into ITENSPEDIDO (CODIGOPEDIDO, CODIGOPRODUTO, CODIGOPRODUTODETALHE, NOMEPRODUTO, QUANTIDADE, VALORUNITARIO, VALORITEM, VALORTOTAL, DETALHES, IMPRESSO, PRECOCUSTO, JUNCAOMESA, DATAHORACADASTRO, CODIGOITEMPEDIDOTIPO, CODIGOPEDIDOORIGEM) "
-                + "values (@p0, @p1, @p2, @p3, 1, 10, 10, 10, '', 'N', 4, 'N', @p4, 1, 7)", pedido, db.CodigoProduto, db.CodigoDetalhe, WebAppFixture.Produto, agora);
             // Integration row for the order with a new random ORIGINALID, so it matches no other
             // row.
             var integracao = db.Inserir("insert into ORDERINTEGRATION (STATUSORDER, STATUSITEMS, ISINTEGRATED, ISIMPORTED, ISCANCELED, ISSHIPPABLE, INSERTEDAT, PROVIDERORIGIN, ORIGINALID, DISPLAYID, MERCHANTID) "
@@ -462,13 +451,9 @@
         [Fact]
         public async Task PixOnlineDeMilOuMaisAbreATelaDoPixComOValor()
         {
-            db.Executar("update CONFIGURACAO set VALOR = 'tok-web' where PARAMETRO = 'PaymentHubUserToken'");
-            // Payment form 21 is upserted as an online form, so running this twice does not fail
-            // on the key.
-            db.Executar("update or insert into FORMASPAGAMENTO (CODIGO, DESCRICAO, ATIVO, CODIGOFISCAL, ONLINE) values (21, 'PIX ONLINE', 1, 17, 1) matching (CODIGO)");
-            var pedido = db.Inserir("insert into PEDIDOS (DATAABERTURA, NUMERO, VALORENTREGA, TAG, CONTASOLICITADA, IMPRESSAOSOLICITADA, QUANTIDADEPESSOAS, CODIGOPEDIDOORIGEM, VALORTOTALITENS, VALORTOTAL) values (@p0, 22, 0, 'D', 'N', 'N', 1, 1, 2000, 2000) returning CODIGO", DateTime.Now);
-            db.Executar("insert into ITENSPEDIDO (CODIGOPEDIDO, CODIGOPRODUTO, CODIGOPRODUTODETALHE, NOMEPRODUTO, QUANTIDADE, VALORUNITARIO, VALORITEM, VALORTOTAL, DETALHES, IMPRESSO, PRECOCUSTO, JUNCAOMESA, DATAHORACADASTRO, CODIGOITEMPEDIDOTIPO, CODIGOPEDIDOORIGEM) "
-                + "values (@p0, @p1, @p2, @p3, 1, 2000, 2000, 2000, '', 'S', 4, 'N', @p4, 1, 1)", pedido, db.CodigoProduto, db.CodigoDetalhe, WebAppFixture.Produto, DateTime.Now);
+            LigarPixOnline();
+            var pedido = PedidoAberto(22, 2000);
+            LancarItem(pedido, 2000);
             var web = await WebAppFixture.Equipe();
 
             // An online Pix payment is not stored directly: the post redirects to the Pix screen.
@@ -495,20 +480,53 @@
             return (tamanho, sabores.Item1, sabores.Item2);
         }
 
-        /// <summary>Pedido de um cliente com um item de 10, com o Pix online (PaymentHub) ligado.</summary>
-        private int PedidoDeDezComPixOnline(string nome, string email, int numero)
+        /// <summary>Pedido aberto, sem itens gravados; o total é o valor dos itens mais o da entrega.</summary>
+        private int PedidoAberto(int numero, int itens, int entrega = 0, int origem = 1, int? cliente = null)
+        {
+            return db.Inserir("insert into PEDIDOS (DATAABERTURA, NUMERO, VALORENTREGA, TAG, CONTASOLICITADA, IMPRESSAOSOLICITADA, QUANTIDADEPESSOAS, CODIGOPEDIDOORIGEM, VALORTOTALITENS, VALORTOTAL, CODIGOCONTATOCLIENTE) "
+                + "values (@p0, @p1, @p2, 'D', 'N', 'N', 1, @p3, @p4, @p5, @p6) returning CODIGO", DateTime.Now, numero, entrega, origem, itens, itens + entrega, cliente);
+        }
+
+        /// <summary>Uma unidade do produto da fixture no pedido, pelo valor dado.</summary>
+        private void LancarItem(int pedido, int valor, string impresso = "S", int origem = 1)
+        {
+            db.Executar("insert into ITENSPEDIDO (CODIGOPEDIDO, CODIGOPRODUTO, CODIGOPRODUTODETALHE, NOMEPRODUTO, QUANTIDADE, VALORUNITARIO, VALORITEM, VALORTOTAL, DETALHES, IMPRESSO, PRECOCUSTO, JUNCAOMESA, DATAHORACADASTRO, CODIGOITEMPEDIDOTIPO, CODIGOPEDIDOORIGEM) "
+                + "values (@p0, @p1, @p2, @p3, 1, @p4, @p4, @p4, '', @p5, 4, 'N', @p6, 1, @p7)", pedido, db.CodigoProduto, db.CodigoDetalhe, WebAppFixture.Produto, valor, impresso, DateTime.Now, origem);
+        }
+
+        /// <summary>Pedido de entrega novo (status I, não agendado) de um cliente com endereço e posição.</summary>
+        private int PedidoDeEntrega(int numero, string nome, string rua, string casa, decimal lat, decimal lon)
+        {
+            // A CF contact whose required numeric columns are zero and whose credit block is 'N'.
+            var cliente = db.Inserir("insert into CONTATOS (NOME, TIPO, LIMITECREDITOCONTACORRENTE, BLOQUEARVENDAAPOSLIMITE, SALDOATUALCONTACORRENTE, COMISSAOCOLABORADOR, ICMSDESONDIMINUIVALORNF) values (@p0, 'CF', 0, 'N', 0, 0, 0) returning CODIGO", nome);
+            // Principal address with coordinates.
+            var endereco = db.Inserir("insert into ENDERECO (CODIGOCONTATO, PRINCIPAL, LOGRADOURO, NUMERO, BAIRRO, LAT, LON, DATAINSERT) values (@p0, true, @p1, @p2, 'Centro', @p3, @p4, @p5) returning CODIGO", cliente, rua, casa, lat, lon, DateTime.Now);
+            var pedido = db.Inserir("insert into PEDIDOS (DATAABERTURA, NUMERO, CODIGOCONTATOCLIENTE, VALORENTREGA, TAG, CONTASOLICITADA, IMPRESSAOSOLICITADA, QUANTIDADEPESSOAS, CODIGOPEDIDOORIGEM) values (@p0, @p1, @p2, 0, '', 'N', 'N', 1, 1) returning CODIGO", DateTime.Now, numero, cliente);
+            db.Executar("insert into DELIVERY (CODIGOPEDIDO, CODIGOCONTATO, ENDERECO, NUMERO, BAIRRO, STATUS, CODIGOTIPOENTREGA, CODIGOENDERECO, AGENDADO) values (@p0, @p1, @p2, @p3, 'Centro', 'I', 1, @p4, false)", pedido, cliente, rua, casa, endereco);
+            return pedido;
+        }
+
+        /// <summary>Liga o Pix online: o token do usuário e a forma de pagamento 21.</summary>
+        private void LigarPixOnline()
         {
             // The user token together with form 21 is what the payment screen needs to offer
             // online Pix.
             db.Executar("update CONFIGURACAO set VALOR = 'tok-web' where PARAMETRO = 'PaymentHubUserToken'");
+            // Payment form 21 is upserted as an online form, so running this twice does not fail
+            // on the key.
             db.Executar("update or insert into FORMASPAGAMENTO (CODIGO, DESCRICAO, ATIVO, CODIGOFISCAL, ONLINE) values (21, 'PIX ONLINE', 1, 17, 1) matching (CODIGO)");
+        }
+
+        /// <summary>Pedido de um cliente com um item de 10, com o Pix online (PaymentHub) ligado.</summary>
+        private int PedidoDeDezComPixOnline(string nome, string email, int numero)
+        {
+            LigarPixOnline();
             // Customer with the given name and email and a document number.
             var cliente = db.Inserir("insert into CONTATOS (NOME, TIPO, EMAIL, CNPJOUCPF, LIMITECREDITOCONTACORRENTE, BLOQUEARVENDAAPOSLIMITE, SALDOATUALCONTACORRENTE, COMISSAOCOLABORADOR, ICMSDESONDIMINUIVALORNF) "
                 + "values (@p0, 'CF', @p1, '12345678909', 0, 'N', 0, 0, 0) returning CODIGO", nome, email);
             // Order with the given number and totals of 10, owned by that customer.
-            var pedido = db.Inserir("insert into PEDIDOS (DATAABERTURA, NUMERO, VALORENTREGA, TAG, CONTASOLICITADA, IMPRESSAOSOLICITADA, QUANTIDADEPESSOAS, CODIGOPEDIDOORIGEM, VALORTOTALITENS, VALORTOTAL, CODIGOCONTATOCLIENTE) values (@p0, @p1, 0, 'D', 'N', 'N', 1, 1, 10, 10, @p2) returning CODIGO", DateTime.Now, numero, cliente);
-            db.Executar("insert into ITENSPEDIDO (CODIGOPEDIDO, CODIGOPRODUTO, CODIGOPRODUTODETALHE, NOMEPRODUTO, QUANTIDADE, VALORUNITARIO, VALORITEM, VALORTOTAL, DETALHES, IMPRESSO, PRECOCUSTO, JUNCAOMESA, DATAHORACADASTRO, CODIGOITEMPEDIDOTIPO, CODIGOPEDIDOORIGEM) "
-                + "values (@p0, @p1, @p2, @p3, 1, 10, 10, 10, '', 'S', 4, 'N', @p4, 1, 1)", pedido, db.CodigoProduto, db.CodigoDetalhe, WebAppFixture.Produto, DateTime.Now);
+            var pedido = PedidoAberto(numero, 10, cliente: cliente);
+            LancarItem(pedido, 10);
             return pedido;
         }
 
